The subscribed state "available and active" shows the same "Vigente y Activa" label as a state that only checks validity and activation. Users cannot tell from the label that the subscription must still be running too. The label should name the subscription condition.

The constructor sets `name` to "Vigente y Activa", and `GetName` returns that text. The four conditions built in `SetExpression` check more than the label says. `ValidToDate` and `SuscriptionToDate` must both be on or after the bound, `ActivateDate` must be set and `DesactivatedDate` must be null. The class also sets `suscripted = true`. The label covers only validity and activation. A sibling state without the subscription check probably uses the same words. If so, a user choosing or reading a state sees two identical labels that mean different things. That is a text problem, and it belongs to this class because only this class knows it adds the subscription condition.

I only change the display text. The order stays 1 and the conditions stay as they are. `specName` also keeps its value; it is the stable identifier and I leave it untouched. I put the label in a named constant next to `NumberOfConditions`, so the wording sits at the top of the class with a short comment on why it differs. I also rewrite the header comment so it describes the label as well as the conditions.

Before: `GetName()` on a new instance returns "Vigente y Activa". After: it returns "Vigente y Activa con Suscripción Vigente". `GetOrder()` still returns 1, and `HasThisState` gives the same result for every event. For example, an event whose `SuscriptionToDate` is before the bound is still rejected by the fourth condition. Only its label changes.

The risk is code that matches on the label text instead of on `specName`. Nothing in this class does. Other callers probably use the name only for display, but that still has to be checked. The string contains a non-ASCII "ó", so the source file has to stay in an encoding that keeps it. A test should pin down the exact text `GetName` returns and check that `GetOrder` and `GetSuscripted` are unchanged.

@@ -3,6 +3,10 @@
  * have an ActivateDate, and that have no DesactivatedDate. The constructor builds the four
  * conditions once and fixes the current time into them. HasThisState reads each named DTO property
  * by reflection, passes it to the base Evaluate, and stops at the first condition that fails.
+ *
+ * The label returned by GetName names the subscription condition too, so users can tell this state
+ * apart from one that only checks validity and activation. The label is display text only;
+ * specName stays the identifier to match on.
  */
 using System;
 
@@ -11,11 +15,13 @@
     public class StatusAvailableAndActiveSuscripted : MktEventState
     {
         const int NumberOfConditions = 4;
+        // Display label; it mentions the subscription so it does not read like plain "Vigente y Activa".
+        const string DisplayName = "Vigente y Activa con Suscripción Vigente";
 
         public StatusAvailableAndActiveSuscripted()
         {
             order = 1;
-            name = "Vigente y Activa";
+            name = DisplayName;
             expression = new ExpressionState[NumberOfConditions];
             SetExpression();
             visible = true;
